Closing a VFS content stream after any write always commits the content back to the node. A caller whose write fails halfway therefore has no way to close the stream without replacing the node's content with a truncated version. Let callers abandon their changes before closing, and let them tell whether that took effect. Streams that are never abandoned must keep committing as they do today.

The decision to commit rests on one test in the closing code: if `_isWriteDirty` is set, the position goes back to 0 and, as the constructor's comment says, the content is written back to the node. That flag records only that something was written, not whether the writer finished. Because closing is also what a `using` block does while an exception unwinds, a half-finished write is treated exactly like a complete one. The class needs a second piece of information, which only the caller can supply: these changes are not wanted.

The obvious shortcut is to let the caller reset `_isWriteDirty`. I decide against it, because a later write would presumably raise the flag again, and closing would then commit the abandoned bytes along with the new ones. A separate, sticky `IsDiscarded` state avoids that, and it leaves the dirty flag meaning what it means now. The condition becomes dirty and not discarded. `IsDiscarded` starts out false, so a caller that never uses `Discard` gets the same outcome from the test as before.

Take a caller that means to write 100 bytes to an empty stream and fails after 40. Today the flag is true, the test passes, and closing commits those 40 bytes. With the new lines the caller invokes `Discard`, gets true back, and the test evaluates to true and not true, which is false, so neither the rewind nor the commit happens. If the same caller writes all 100 bytes and simply closes, the test is true and not false, and the content is committed as it is now.

Timing needs care. Once closing has begun, the commit may already be under way, so a late `Discard` must not claim success. The method takes `_closeLockRoot`, the lock the closing code itself starts with, and changes the state only while neither `_isClosed` nor `_closingInProgress` is set. It returns the resulting state: true before closing, true again on a repeated call, and false when the stream began closing without having been discarded. I prefer that result to an exception, since the natural place for this call is a catch block, where a second exception would hide the first. The method only withholds the commit; it does not undo bytes already written to the wrapped stream, and its comment should say so.

The constructor's comment also has to mention the new exception to the rule. The extension helper hands back an existing `VfsContentStream` rather than wrapping it again, so discarding affects everyone who shares that instance, which seems right for one set of changes. Tests should pin down that write, discard, close leaves the node's content alone and still releases the wrapped stream; that a write after discarding is not committed either; that write then close still commits; and that discarding after a normal close returns false.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Wraps a node stream and writes the content back to the node on close, but only if
-		/// something was written.
+		/// something was written and the changes were not discarded.
 		/// </summary>
 		public VfsContentStream(Stream originalStream, NodeContent content, IVfsNode node)
 		{
@@ -146,6 +146,35 @@
 			return base.BeginWrite(buffer, offset, count, callback, state);
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the changes were abandoned, so that closing the stream
+		/// does not write the content back to the node.
+		/// </summary>
+		public bool IsDiscarded { get; private set; }
+
+		/// <summary>
+		/// Abandons all changes, including any written later, so that closing the stream does not
+		/// write the content back to the node. Bytes already written to the contained stream are
+		/// not undone.
+		/// </summary>
+		/// <returns>
+		/// True if the changes are discarded; false if the stream began closing before they
+		/// could be.
+		/// </returns>
+		public bool Discard()
+		{
+			lock (this._closeLockRoot)
+			{
+				// Once closing has begun the content may already be with the node.
+				if (!this._isClosed && !this._closingInProgress)
+				{
+					this.IsDiscarded = true;
+				}
+
+				return this.IsDiscarded;
+			}
+		}
+
 		protected override void OnClosing()
 		{
 			lock (this._closeLockRoot)
@@ -162,7 +191,7 @@
 
 			try
 			{
-				if (this._isWriteDirty)
+				if (this._isWriteDirty && !this.IsDiscarded)
 				{
 					// Rewound so the node reads the content from the start.
 					this.Position = 0;
